A detail view model that already holds an entity keeps that copy for as long as it lives. When the user navigates back to the same item, the view shows whatever was loaded the first time, even if the record has changed since. Let a derived view model choose to have its item fetched afresh on such a return visit, with the navigation parameters processed again and the title kept in step. View models that do not ask for this must behave as they do today, and an item that can no longer be found must not blank the view.

The base class has two moments that matter here. IsNavigationTarget decides whether an existing instance already shows the requested id, and OnNavigatedTo loads the entity. The load is guarded by a check that Model is null, so it happens at most once as long as the model stays set. The comment above that check says so outright: a view model that already holds a Model keeps it and does not reload from the service.

That is a sensible default for an editing screen, because a second fetch would throw away whatever the user has typed. It is a poor fit for a screen whose entity is changed elsewhere while the view stays open. Reuse is exactly the case where the data is oldest, and reuse always skips the fetch. A derived class can get round this by clearing Model itself or by overriding OnNavigatedTo and repeating the loading logic.

Take a model whose Id is 7 and a second navigation with id "7". Today IsNavigationTarget returns true, the instance is reused, OnNavigatedTo finds Model set and does nothing: no call to Service.GetItem, no call to modelRetrieved. With the option switched on, the same navigation calls Service.GetItem with "7" and the current includes, stores the result in Model, and hands the new parameters to modelRetrieved. With the option off, the condition after the null check is false and the outcome is the same as now.

I make the option a protected bool field named reloadOnReturn, next to includes, because includes is already how derived classes tell this base what to load. A field also lets a derived class change its mind during its life: it can switch reloading off when the user starts editing and on again after saving. Always reloading would be simpler, but it would silently discard unsaved input in every existing detail view, so false has to be the default. A special query parameter is another possibility, but it would put the decision on every navigating caller, when it is the view model that knows whether its data can safely be replaced.

The reload should only happen when the requested id is the item already held. Normally IsNavigationTarget ensures that, but it is virtual, and a derived class may also set Model before navigation arrives. If Model has Id 7 and the parameter is "8", the present code leaves Model alone, and I want that to stay true with the option on. The test for "is this the same item" already sits nested inside IsNavigationTarget, so I move it into a small private helper, showsItem, and use it in both places. The comparison itself does not change: ids are compared as strings, a null model or one that is not an IId gives false, "7" matches 7 and "07" does not.

The result of the second fetch needs care. The record may have been deleted since it was first loaded, and the service may then return null. Assigning that directly would empty the view. I therefore take the result into a local first and return early when it is null, leaving Model and everything derived from it as they were. This order also means that if the service throws, the old model is still in place and the exception travels up as it would from a first load. The first load itself keeps its present handling, including calling modelRetrieved whatever GetItem gives back.

modelRetrieved has to run again after a successful reload. Derived classes use it to read the other parameters, and probably to prepare things that hang off the model, so skipping it would leave them tied to the old instance. It does mean that an opting class must tolerate the hook running more than once, which I state in the comment on the option. GoodsReceivedNoteVM, for example, overrides this hook, so anyone turning the option on there should check it for work that must only happen once.

The title is the last piece. ViewName is built from the item's identifier, so a reload can change it, and nothing in the navigation path announces that. I raise the change for ViewName at the end of the reload, after modelRetrieved, so that any adjustment made there is also reflected. I keep this in the reload path only, so view models that do not opt in see no extra notification.

Some derived classes override OnNavigatedTo, and ExplorerVM calls modelRetrieved from its own version. The option only takes effect where the base implementation runs, so an override that does not call it is unaffected. Whether GetItem really returns fresh values rather than an instance the service has kept also still has to be checked for each service.

Tests should use a fake service that counts calls. With the option off, a second navigation to "7" must make no further call. With it on, it must make one, replace Model, call modelRetrieved with the new parameters and raise ViewName. Two more cases matter: a null result keeps the old model without calling the hook, and an id of "8" against a model with Id 7 triggers no fetch. The header comment, which says the fetch happens only when no model is loaded, needs rewording too.

@@ -2,9 +2,9 @@
  * Provides the base for detail view models that show a single entity, which Prism navigation loads
  * by an "id" query parameter. Prism first calls IsNavigationTarget to decide whether an existing
  * instance already shows that id. Then OnNavigatedTo fetches the entity through the injected
- * service, but only if no model is loaded yet, and calls modelRetrieved so derived classes can
- * read the other parameters. ViewName combines the type's display name with the item's identifier
- * for use as a title.
+ * service if no model is loaded yet, or again if the derived class has set reloadOnReturn, and
+ * calls modelRetrieved so derived classes can read the other parameters. ViewName combines the
+ * type's display name with the item's identifier for use as a title.
  */
 using Grassland.Declarative;
 using Grassland.Foundation;
@@ -42,6 +42,13 @@
         /// </summary>
         protected String[] includes;
 
+        /// <summary>
+        /// Set to true by derived classes whose item may change elsewhere while the view is open.
+        /// Navigating to the loaded item again then fetches it anew and calls modelRetrieved once
+        /// more. Unsaved changes on the model are lost, so this is false by default.
+        /// </summary>
+        protected bool reloadOnReturn;
+
         public virtual bool IsNavigationTarget(NavigationContext navigationContext)
         {
 
@@ -51,16 +58,8 @@
                 // Without an id, this view model is never reused as the navigation target.
                 if (!String.IsNullOrEmpty(id))
                 {
-                    if (Model != null)
-                    {
-                        if (Model is IId)
-                        {
-                            // Ids are compared as strings, so an id parameter of "7" matches a
-                            // model whose Id is 7.
-                            if ((Model as IId).Id.ToString() == id)
-                                return true;
-                        }
-                    }
+                    if (showsItem(id))
+                        return true;
                 }
             }
             return false;
@@ -76,12 +75,16 @@
                 var id = navigationContext.Parameters["id"];
                 if (!String.IsNullOrEmpty(id))
                 {
-                    // A view model that already holds a Model keeps it and does not reload from
-                    // the service.
+                    // A view model that already holds a Model keeps it, unless the derived class
+                    // asked for a reload and the id is that of the loaded item.
                     if (Model == null)
                     {
                         Model = Service.GetItem(id, includes);
                         modelRetrieved(navigationContext.Parameters);
+                    }
+                    else if (reloadOnReturn && showsItem(id))
+                    {
+                        reloadModel(id, navigationContext.Parameters);
                     }
                 }
             }
@@ -89,6 +92,34 @@
         }
 
         protected virtual void modelRetrieved(UriQuery query) { }
+
+        /// <summary>
+        /// Tells whether the loaded model is the item with the given id.
+        /// </summary>
+        bool showsItem(String id)
+        {
+            var current = Model as IId;
+            // Ids are compared as strings, so an id parameter of "7" matches a model whose Id
+            // is 7.
+            return current != null && current.Id.ToString() == id;
+        }
+
+        /// <summary>
+        /// Replaces the loaded model with a freshly fetched copy of the same item.
+        /// </summary>
+        void reloadModel(String id, UriQuery query)
+        {
+            var item = Service.GetItem(id, includes);
+            // The item may have been removed since it was loaded. The view then keeps what it
+            // already shows.
+            if (item == null)
+                return;
+
+            Model = item;
+            modelRetrieved(query);
+            // The fresh copy may have another identifier, which is part of the title.
+            this.RaisePropertyChanged(() => ViewName);
+        }
 
         public void ConfirmNavigationRequest(NavigationContext navigationContext, Action<bool> continuationCallback)
         {
